When a shipped AlbumMaker file and the code disagree about a name, the shipped-files tests say too little. Most checks stop at the first bad window id, actor class or picture, and a control of the wrong kind fails without naming its id. None says which source or theme file uses the name. A renamed string or command therefore takes several runs and a text search to track down. A failing name check should list every name that does not match, what is wrong with it and who uses it. Nothing that fails today may start to pass.

The tests here mostly do one job: they collect names from one place and require that another place defines them. Window ids come from the C# sources and must exist in window.xml, command names come from the theme files and must exist in commands.xml, and picture paths come from the layouts and must exist on disk. The comparisons themselves are sound. What is weak is the answer they give when a comparison fails, and that answer is the reason to have such tests.

The cause sits in the collecting step. FindInSources walks the files, adds each match to a HashSet of strings and returns it. The file a match came from is known inside the loop and then thrown away, so no later assertion can say who uses a name. The commands test does the same with its own set, pouring window.xml, Shortcuts.xml and CommandImages.xml together into used.

The second cause is that several checks are assertions inside loops. In the window test, Assert.True(nodes.Count == 1, id) ends the test at the first bad id. The next line, Assert.Equal(kinds[id], nodes[0].Name), does not even carry the id. The class lookup for actors and updators behaves the same way, as does the File.Exists check on command images.

Take NotifyToast and NotifyToastLabel, which the window test maps to Toast and Label. Suppose both ids vanish from window.xml while the code still looks them up. Under the present lines the message is just one of the two ids, whichever the set yields first, and the other appears only after the first is repaired. Under the new lines both come out together, one line each: "NotifyToast: window.xml holds 0 elements with this id (used by …)" and the same for NotifyToastLabel, with the names of the source files in the brackets.

Now suppose instead that NotifyToast sits on a Label element. Today the failure says that Toast was expected and Label was found, and nothing else. With twenty ids in the table, that leaves the reader to work out which one it was. The new line reads "NotifyToast: window.xml holds it as Label, not as Toast", followed by the users.

So I want a small collection that keeps, for every name, the set of places that use it, and that can check all its names in one go. I call it References. Its checking method takes a function that returns the fault of one name, or null when there is none, gathers all the faults and asserts once at the end. Returning a text rather than a bool is what lets the window test describe three different faults (an id the table does not know, a wrong element count, a wrong element kind) in a single pass.

The alternative the code itself suggests is Assert.All, which the string and picture checks already use and which does go through every item. It still could not name the users, because the set it walks no longer has them, and its report on a plain Assert.True or Assert.False says little about the item. Adding messages to each assertion would help with the missing id but would still stop at the first one. Keeping the users has to happen where the names are collected, so that is where I start.

I keep both the names and their users sorted ordinally. A HashSet gives no order worth relying on, and a report that lists the same faults in the same order each time is easier to compare between two runs.

Absent names need care, since the present checks differ on them. A picture path or frame image id that is null is allowed and skipped, while an empty one is not, because only null is tested. A sticker id gets no such exemption. I therefore give References a separate AddOptional that skips null only, and use it for pictures and frame ids, while stickers go through Add, where a null still ends in an exception. Actor and updator names are skipped when null or empty, as now, and that filter stays at the call. An empty command attribute in the theme files is still collected and still reported.

The class check moves into its own method, because actors and updators need the same three questions answered: exactly one type with that short name, the right base class, and a public constructor without parameters. The exception for Mono has to survive unchanged. When GetConstructor throws TypeLoadException the constructor stays unchecked, so the method returns null there, but only after the count and the base class have been verified. The catch surrounds only the constructor lookup, as today, so it cannot hide anything else.

Two checks do not fit the name-and-user shape but fail just as silently. The duplicate check on commands compares two counts, so it reports for example 40 against 39 without the command. The plain-text check on strings runs over the values alone, so it cannot give the id. I turn both into an Assert.Empty over the offending keys. The conditions are equivalent: the counts differ exactly when some name occurs more than once, and the three tests on a value stay as they are.

For layouts I want the report to say where a picture or frame is used. The code reads the album layouts through Values, which does not hand me the id, so I number the album layouts and their page layouts from 1 as they come and say so in a comment. It is less exact than an id, since an id such as "1" could be mistaken for the position, hence the wording "no." in the text. The requirement that each page layout has at least one image layout stays an ordinary assertion, as it concerns no name.

There are limits I accept. Each collection is checked as a whole, but a test with several collections stops after the first one that has faults, so missing frame images are reported before missing pictures. Merging them into one report would need a second layer for little gain. Likewise, a search pattern that matches nothing in the window test yields no faults, just as the present loop has nothing to visit. The guards against an empty search for strings and for dictionary keys remain.

These are tests, so the thing to pin down is that no check gets looser. Each former assertion must have a counterpart with the same condition, and on the files as they ship every collection should come out without faults if the present assertions hold. A useful check by hand is to rename one id in window.xml and one string, then see that both the name and its using file appear in the message. The constructs I use (SortedDictionary, SortedSet, GroupBy, string.Join over a sequence) are all in the standard library, and no new using line is needed.

@@ -50,19 +50,71 @@
         }
 
         /// <summary>
-        /// Every match of the pattern's first group in AlbumMaker's sources of the given kind.
+        /// Names that something else has to define, each with the places that use it, so that a
+        /// failing test lists every fault at once and says where to look.
         /// </summary>
-        private static HashSet<string> FindInSources(string pattern, string searchPattern)
-        {
-            var found = new HashSet<string>();
-            foreach (string file in Directory.GetFiles(ProjectPath("src"), searchPattern, SearchOption.AllDirectories))
-            {
-                foreach (Match match in Regex.Matches(File.ReadAllText(file), pattern))
-                {
-                    found.Add(match.Groups[1].Value);
-                }
-            }
-            return found;
+        private sealed class References
+        {
+            private readonly SortedDictionary<string, SortedSet<string>> users =
+                new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+
+            public int Count
+            {
+                get { return users.Count; }
+            }
+
+            public void Add(string name, string user)
+            {
+                SortedSet<string> known;
+                if (!users.TryGetValue(name, out known))
+                {
+                    known = new SortedSet<string>(StringComparer.Ordinal);
+                    users.Add(name, known);
+                }
+                known.Add(user);
+            }
+
+            /// <summary>
+            /// Adds a name that may be left out (null); an empty one still counts.
+            /// </summary>
+            public void AddOptional(string name, string user)
+            {
+                if (name != null)
+                {
+                    Add(name, user);
+                }
+            }
+
+            /// <summary>
+            /// Adds every match of the pattern's first group in AlbumMaker's sources of the given kind.
+            /// </summary>
+            public void AddFromSources(string pattern, string searchPattern)
+            {
+                foreach (string file in Directory.GetFiles(ProjectPath("src"), searchPattern, SearchOption.AllDirectories))
+                {
+                    foreach (Match match in Regex.Matches(File.ReadAllText(file), pattern))
+                    {
+                        Add(match.Groups[1].Value, Path.GetFileName(file));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Checks every name; faultOf returns what is wrong with a name, or null.
+            /// </summary>
+            public void AssertNoFault(Func<string, string> faultOf)
+            {
+                var faults = new List<string>();
+                foreach (KeyValuePair<string, SortedSet<string>> entry in users)
+                {
+                    string fault = faultOf(entry.Key);
+                    if (fault != null)
+                    {
+                        faults.Add(entry.Key + ": " + fault + " (used by " + string.Join(", ", entry.Value) + ")");
+                    }
+                }
+                Assert.True(faults.Count == 0, string.Join("\n", faults));
+            }
         }
 
         private static List<CommandLoader> LoadCommands()
@@ -89,6 +141,33 @@
             catch (ReflectionTypeLoadException e)
             {
                 return e.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the class a command names, or null. ActorMapper and UpdatorMapper
+        /// take the first type of the exe with that short name and create it with Activator.
+        /// </summary>
+        private static string FindClassFault(System.Type[] types, string name, System.Type baseType)
+        {
+            System.Type[] named = types.Where(t => t.Name == name).ToArray();
+            if (named.Length != 1)
+            {
+                return "AlbumMaker.exe holds " + named.Length + " loadable types with this name";
+            }
+            if (!named[0].IsSubclassOf(baseType))
+            {
+                return "is no subclass of " + baseType.FullName;
+            }
+            try
+            {
+                return named[0].GetConstructor(System.Type.EmptyTypes) != null ? null : "has no public constructor without parameters";
+            }
+            catch (TypeLoadException)
+            {
+                // Mono cannot lay out a class with static fields of WPF types
+                // (UpdateTitle, UpdateWindowStateButton); their constructors stay unchecked.
+                return null;
             }
         }
 
@@ -122,19 +201,27 @@
                 { "AlbumPhotoPanel", "AppBarSubPanel" }, { "ThemePanel", "AppBarSubPanel" }, { "MetadataPanel", "AppBarSubPanel" }, { "TagEditPanel", "AppBarSubPanel" },
                 { "NotifyToast", "Toast" }, { "NotifyToastLabel", "Label" },
             };
-            HashSet<string> lookedUp = FindInSources("FindElementsById\\(\"(\\w+)\"\\)", "*.cs");
-            lookedUp.UnionWith(FindInSources("SwitchAppBarSubPanelState\\(\"(\\w+)\"", "*.cs"));
-            lookedUp.UnionWith(FindInSources("\"(\\w+Page_[BT]AppBar)\"", "*.cs"));
+            var lookedUp = new References();
+            lookedUp.AddFromSources("FindElementsById\\(\"(\\w+)\"\\)", "*.cs");
+            lookedUp.AddFromSources("SwitchAppBarSubPanelState\\(\"(\\w+)\"", "*.cs");
+            lookedUp.AddFromSources("\"(\\w+Page_[BT]AppBar)\"", "*.cs");
 
             XmlDocument window = LoadXml("Theme", "UxXml", "Default", "window.xml");
             Assert.Equal("Window", window.DocumentElement.Name);
-            Assert.Subset(new HashSet<string>(kinds.Keys), lookedUp);
-            foreach (string id in lookedUp)
-            {
+            lookedUp.AssertNoFault(id =>
+            {
+                string kind;
+                if (!kinds.TryGetValue(id, out kind))
+                {
+                    return "this test does not know the control it is cast to";
+                }
                 XmlNodeList nodes = window.SelectNodes("//*[@id='" + id + "']");
-                Assert.True(nodes.Count == 1, id);
-                Assert.Equal(kinds[id], nodes[0].Name);
-            }
+                if (nodes.Count != 1)
+                {
+                    return "window.xml holds " + nodes.Count + " elements with this id";
+                }
+                return nodes[0].Name == kind ? null : "window.xml holds it as " + nodes[0].Name + ", not as " + kind;
+            });
         }
 
         [Theory]
@@ -161,52 +248,42 @@
             List<CommandLoader> commands = LoadCommands();
             System.Type[] types = LoadableTypes();
 
-            foreach (CommandLoader command in commands)
-            {
-                // ActorMapper and UpdatorMapper take the first type of the exe with that short name
-                // and create it with Activator.
-                foreach (var pair in new[] { Tuple.Create(command.Actor, typeof(Talretec.Frame.Actor)), Tuple.Create(command.Updator, typeof(Talretec.Frame.Updator)) })
-                {
-                    if (string.IsNullOrEmpty(pair.Item1))
-                    {
-                        continue;
-                    }
-                    System.Type[] named = types.Where(t => t.Name == pair.Item1).ToArray();
-                    Assert.True(named.Length == 1, command.Name + ": " + pair.Item1);
-                    Assert.True(named[0].IsSubclassOf(pair.Item2), pair.Item1);
-                    ConstructorInfo constructor;
-                    try
-                    {
-                        constructor = named[0].GetConstructor(System.Type.EmptyTypes);
-                    }
-                    catch (TypeLoadException)
-                    {
-                        // Mono cannot lay out a class with static fields of WPF types
-                        // (UpdateTitle, UpdateWindowStateButton); their constructors stay unchecked.
-                        continue;
-                    }
-                    Assert.NotNull(constructor);
-                }
-            }
-            Assert.Equal(commands.Count, commands.Select(c => c.Name).Distinct().Count());
+            var actorClasses = new References();
+            foreach (CommandLoader command in commands.Where(c => !string.IsNullOrEmpty(c.Actor)))
+            {
+                actorClasses.Add(command.Actor, "command " + command.Name);
+            }
+            actorClasses.AssertNoFault(name => FindClassFault(types, name, typeof(Talretec.Frame.Actor)));
+
+            var updatorClasses = new References();
+            foreach (CommandLoader command in commands.Where(c => !string.IsNullOrEmpty(c.Updator)))
+            {
+                updatorClasses.Add(command.Updator, "command " + command.Name);
+            }
+            updatorClasses.AssertNoFault(name => FindClassFault(types, name, typeof(Talretec.Frame.Updator)));
+
+            // No command is defined twice.
+            Assert.Empty(commands.GroupBy(c => c.Name).Where(g => g.Count() > 1).Select(g => g.Key));
 
             // Every command the window, the shortcuts and the images name is defined.
             var defined = new HashSet<string>(commands.Select(c => c.Name));
-            var used = new HashSet<string>();
+            var used = new References();
+            var imageFiles = new References();
             foreach (XmlAttribute attribute in LoadXml("Theme", "UxXml", "Default", "window.xml").SelectNodes("//@command"))
             {
-                used.Add(attribute.Value);
+                used.Add(attribute.Value, "window.xml");
             }
             foreach (XmlAttribute attribute in LoadXml("Theme", "Shortcuts", "Default", "Shortcuts.xml").SelectNodes("//@command"))
             {
-                used.Add(attribute.Value);
+                used.Add(attribute.Value, "Shortcuts.xml");
             }
             foreach (XmlElement image in LoadXml("Theme", "CommandImages", "Default", "CommandImages.xml").SelectNodes("//CommandImage"))
             {
-                used.Add(image.GetAttribute("command"));
-                Assert.True(File.Exists(ProjectPath("Theme", "CommandImages", "Default", image.GetAttribute("source"))), image.GetAttribute("source"));
-            }
-            Assert.Subset(defined, used);
+                used.Add(image.GetAttribute("command"), "CommandImages.xml");
+                imageFiles.Add(image.GetAttribute("source"), "the image of " + image.GetAttribute("command"));
+            }
+            imageFiles.AssertNoFault(source => File.Exists(ProjectPath("Theme", "CommandImages", "Default", source)) ? null : "the file does not exist");
+            used.AssertNoFault(name => defined.Contains(name) ? null : "commands.xml does not define it");
 
             // Every actor class of App/ that a command can reach has its command.
             var actors = new HashSet<string>(commands.Select(c => c.Actor));
@@ -226,18 +303,23 @@
                 strings.Add(loader.Name, loader.Value);
             }
 
-            HashSet<string> read = FindInSources("\"(IDS_\\w+)\"", "*.cs");
-            read.UnionWith(FindInSources("DynamicResource (IDS_\\w+)", "*.xaml"));
+            var read = new References();
+            read.AddFromSources("\"(IDS_\\w+)\"", "*.cs");
+            read.AddFromSources("DynamicResource (IDS_\\w+)", "*.xaml");
             foreach (CommandLoader command in LoadCommands())
             {
                 // An empty caption leaves a button with its image only.
-                read.UnionWith(new[] { command.Caption, command.Tooltip }.Where(s => !string.IsNullOrEmpty(s)));
-            }
-            read.Add(LoadXml("Theme", "UxXml", "Default", "window.xml").DocumentElement.GetAttribute("title"));
+                foreach (string text in new[] { command.Caption, command.Tooltip }.Where(s => !string.IsNullOrEmpty(s)))
+                {
+                    read.Add(text, "command " + command.Name);
+                }
+            }
+            read.Add(LoadXml("Theme", "UxXml", "Default", "window.xml").DocumentElement.GetAttribute("title"), "window.xml");
 
             Assert.True(read.Count > 70);
-            Assert.Subset(new HashSet<string>(strings.Keys), read);
-            Assert.All(strings.Values, value => Assert.False(value == null || value.Contains("<") || value.StartsWith("IDS_")));
+            read.AssertNoFault(id => strings.ContainsKey(id) ? null : "strings.xml does not define it");
+            // The ids whose value is no plain text.
+            Assert.Empty(strings.Where(s => s.Value == null || s.Value.Contains("<") || s.Value.StartsWith("IDS_")).Select(s => s.Key));
         }
 
         [Fact]
@@ -250,9 +332,10 @@
 
             // The keys the code looks up are defined, and no IDS_ key is (Main adds those).
             string dictionary = File.ReadAllText(ProjectPath("Resources", "AlbumMaker.xaml"));
-            HashSet<string> keys = FindInSources("Resources\\[\"([^\"]+)\"\\]", "*.cs");
-            Assert.NotEmpty(keys);
-            Assert.All(keys, key => Assert.Contains("x:Key=\"" + key + "\"", dictionary));
+            var keys = new References();
+            keys.AddFromSources("Resources\\[\"([^\"]+)\"\\]", "*.cs");
+            Assert.True(keys.Count > 0);
+            keys.AssertNoFault(key => dictionary.Contains("x:Key=\"" + key + "\"") ? null : "AlbumMaker.xaml does not define it");
             Assert.DoesNotContain("x:Key=\"IDS_", dictionary);
 
             string dir = Path.Combine(Path.GetTempPath(), "albummaker-templates-" + Guid.NewGuid().ToString("N"));
@@ -274,22 +357,43 @@
                 // New albums take album layout "1"; each picture the layouts name ships in Layouts\.
                 Layouts layouts = new LayoutDocument().Load(Path.Combine(dir, "layout.xml"));
                 Assert.True(layouts.AlbumLayouts["1"].PageLayouts.Count >= 2);
-                var pictures = new List<string>();
-                pictures.AddRange(layouts.FrameImages.Values.Select(f => f.SourcePath));
-                pictures.AddRange(layouts.StickerImages.Values.Select(s => s.SourcePath));
+                var pictures = new References();
+                var frames = new References();
+                var stickers = new References();
+                foreach (string picture in layouts.FrameImages.Values.Select(f => f.SourcePath))
+                {
+                    pictures.AddOptional(picture, "a frame image");
+                }
+                foreach (string picture in layouts.StickerImages.Values.Select(s => s.SourcePath))
+                {
+                    pictures.AddOptional(picture, "a sticker image");
+                }
+                // The layouts are counted from 1 as they come; the numbers are not their ids.
+                int albumNumber = 0;
                 foreach (AlbumLayout albumLayout in layouts.AlbumLayouts.Values)
                 {
-                    pictures.Add(albumLayout.ThumbnailImagePath);
+                    string albumPlace = "album layout no. " + ++albumNumber;
+                    pictures.AddOptional(albumLayout.ThumbnailImagePath, albumPlace);
+                    int pageNumber = 0;
                     foreach (PageLayout page in albumLayout.PageLayouts)
                     {
+                        string pagePlace = albumPlace + " page layout no. " + ++pageNumber;
                         Assert.NotEmpty(page.ImageLayouts);
-                        pictures.Add(page.BackgroundImagePath);
-                        Assert.True(page.FrameImageId == null || layouts.FrameImages.ContainsKey(page.FrameImageId));
-                        Assert.All(page.ImageLayouts, i => Assert.True(i.FrameImageId == null || layouts.FrameImages.ContainsKey(i.FrameImageId)));
-                        Assert.All(page.StickerLayouts, s => Assert.True(layouts.StickerImages.ContainsKey(s.StickerId)));
+                        pictures.AddOptional(page.BackgroundImagePath, pagePlace);
+                        frames.AddOptional(page.FrameImageId, pagePlace);
+                        foreach (string frame in page.ImageLayouts.Select(i => i.FrameImageId))
+                        {
+                            frames.AddOptional(frame, pagePlace);
+                        }
+                        foreach (string sticker in page.StickerLayouts.Select(s => s.StickerId))
+                        {
+                            stickers.Add(sticker, pagePlace);
+                        }
                     }
                 }
-                Assert.All(pictures.Where(p => p != null), p => Assert.True(File.Exists(ProjectPath(p.Split('\\'))), p));
+                frames.AssertNoFault(id => layouts.FrameImages.ContainsKey(id) ? null : "no frame image has this id");
+                stickers.AssertNoFault(id => layouts.StickerImages.ContainsKey(id) ? null : "no sticker image has this id");
+                pictures.AssertNoFault(p => File.Exists(ProjectPath(p.Split('\\'))) ? null : "the file does not exist");
 
                 // The nodes SetupManager.Load reads, in the forms it parses.
                 XmlDocument setup = new XmlDocument();
